A brand app can carry only one set of config values today. A demo or pilot build with a different URL or setting means altering the brand's AppConfig.json itself and remembering to restore it, which is easy to get wrong.

Let a brand app name a config variant at startup. The brand embeds AppConfig.<variant>.json in the same shape, holding only the values that differ. Everything else comes from AppConfig.json; lists are replaced whole, and an explicit null clears a value. Naming a variant whose file is missing or has no AppConfig section must fail clearly. Apps that name none behave as now.

BootstrapApp takes the brand assembly and calls LoadAppConfig on it, and the three WebApi URLs are set straight from the result. LoadAppConfig finds one embedded resource, the one that is named AppConfig.json or ends with ".AppConfig.json", deserializes it into AppConfigWrapper and returns the AppConfig inside. There is no way for the caller to say that this particular build wants other values, so one assembly means one config.

The obvious workaround is a second brand assembly with its own AppConfig.json, but that has a cost. HomeController sends AppBootstrapper.BrandCode along, and since that identifies the brand, it probably comes from the assembly itself. A demo build from a differently named assembly would then present itself as another brand. The variant therefore has to live inside the same assembly, as another embedded file beside the main one.

For selecting it, an optional string on BootstrapApp is the least intrusive form. Existing calls that pass only the assembly still compile and still mean the plain config. LoadAppConfig gets the same optional argument, so a test can load a variant without building an app. I treat null and empty alike as no variant, because a value fed in from build settings is often empty when nobody sets it.

The file name follows from the variant: "Demo" gives AppConfig.Demo.json. The present lookup does not confuse the two, because a resource ending in ".AppConfig.Demo.json" neither equals AppConfig.json nor ends with ".AppConfig.json". I can reuse the same matching rule for both files by passing the file name in. The match is ordinal, so "demo" does not find AppConfig.Demo.json; that ends in the exception saying AppConfig.demo.json is not embedded, which points at the mistake.

The variant should hold only what differs. If it were a full copy, every later change to the main file would have to be repeated in each variant, and a forgotten one would go unnoticed. So the values have to be laid over each other. JsonConvert.PopulateObject on the already deserialized wrapper looks tempting, but by default it appends to existing lists, and its replace mode would swap the nested AppConfig object for a fresh one, losing the main values. Merging two JObject sections before deserializing gives clear control over both.

Merge needs three decisions. Arrays default to concatenation, which would make it impossible for a variant to shorten a list, so I set them to replace. Nulls are ignored by default, which would leave a null written on purpose without effect, so I let them through; a null for a property that cannot hold one then fails in deserialization, which is reasonable for a bad config. Property names are compared ignoring case, because Newtonsoft falls back to a case-insensitive match when it fills the object, and "stagingUrl" over "StagingUrl" should be one value and not two.

Take a main file with ProductionUrl "A" and StagingUrl "B", and an embedded AppConfig.Demo.json with just StagingUrl "C". Under the present lines the second file is never read, and WebApi.StagingUrl becomes "B" whatever the brand does. With the variant "Demo" the merged section holds "A" and "C", so WebApi.ProductionUrl is "A" and WebApi.StagingUrl is "C". With no variant the result is "A" and "B", exactly as today.

I want the path without a variant to stay the direct deserialization of the text. Sending it through JObject as well would be tidier, but by default Newtonsoft turns strings that look like ISO dates into date tokens while building a JObject, and reading them back as strings can change their format. Apps that use no variant should not run that risk at all. For the merged path I switch date parsing off, so a string such as "2024-01-01T00:00:00" survives as written there too.

Failures should be as loud as they are now. The present code throws InvalidOperationException when the file is not embedded and when it has no AppConfig, naming the file and the assembly. I keep both texts and put the actual file name in, so for the main file the messages are unchanged. Each of the two files is checked for its own AppConfig section before merging; otherwise a variant written without the outer object would merge nothing and the app would quietly start on the main values.

One trap lies outside the code. The build treats a resource whose middle part is a culture name as localized and moves it into a satellite assembly, so a variant called "de" would probably not be found in the brand assembly unless the project turns that off for the item. The exception makes this visible at startup, so I mention it in the parameter's comment and do not try to handle it. The comments that speak of a single config file also have to change, since a brand can now embed several.

Tests should load from an assembly with a main file and a variant embedded. They should pin that no variant gives the main values, that "Demo" changes only the named ones, that a list in the variant replaces the main list, that null clears a string, and that a differently cased name still overrides. Two more belong to the failures: an unknown variant, and a variant file without the AppConfig section, each giving InvalidOperationException with the variant's file name in the message.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Services;
 using TorvaNia.Base.Services.Interfaces;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// The shared start of every brand app: MauiProgram calls BootstrapApp with the brand's own
-    /// assembly, which holds the brand's config file (AppConfig.json, embedded) and strings.
+    /// assembly, which holds the brand's config file (AppConfig.json, embedded), the files of its
+    /// config variants, if any, and strings.
     /// </summary>
     public static class AppBootstrapper
     {
         public const string ConfigFileName = "AppConfig.json";
+
+        /// <summary>
+        /// The file name of a config variant; {0} is the variant's name.
+        /// </summary>
+        public const string ConfigVariantFileFormat = "AppConfig.{0}.json";
 
         public static Assembly BrandAssembly { get; private set; }
 
@@ -35,12 +42,18 @@
         /// brand assemblies (found by their class name when a process starts), and the platform
         /// services.
         /// </summary>
-        public static MauiAppBuilder BootstrapApp(this MauiAppBuilder builder, Assembly brandAssembly)
+        /// <param name="builder">The app's builder.</param>
+        /// <param name="brandAssembly">The brand's own assembly.</param>
+        /// <param name="configVariant">
+        /// The config variant to start with; null or empty for the brand's config file alone. Avoid
+        /// culture names ("de"): the build moves such files out of the brand assembly.
+        /// </param>
+        public static MauiAppBuilder BootstrapApp(this MauiAppBuilder builder, Assembly brandAssembly, string configVariant = null)
         {
             BrandAssembly = brandAssembly ?? throw new ArgumentNullException(nameof(brandAssembly));
             AppResources.UseBrand(brandAssembly);
 
-            var appConfig = LoadAppConfig(brandAssembly);
+            var appConfig = LoadAppConfig(brandAssembly, configVariant);
             WebApi.ProductionUrl = appConfig.ProductionUrl;
             WebApi.StagingUrl = appConfig.StagingUrl;
             WebApi.DebugUrl = appConfig.DebugUrl;
@@ -73,17 +86,44 @@
         }
 
         /// <summary>
-        /// The brand config file: {"AppConfig": {...}}.
+        /// The brand config file: {"AppConfig": {...}}. A variant's file has the same shape and
+        /// holds only the values that differ: lists replace the brand's, null clears a value.
         /// </summary>
-        public static AppConfig LoadAppConfig(Assembly brandAssembly)
+        public static AppConfig LoadAppConfig(Assembly brandAssembly, string configVariant = null)
+        {
+            if (string.IsNullOrEmpty(configVariant))
+            {
+                var wrapper = JsonConvert.DeserializeObject<AppConfigWrapper>(ReadConfigFile(brandAssembly, ConfigFileName));
+                return wrapper?.AppConfig ?? throw new InvalidOperationException($"{ConfigFileName} of {brandAssembly.GetName().Name} has no AppConfig.");
+            }
+
+            var config = ReadConfigSection(brandAssembly, ConfigFileName);
+            config.Merge(ReadConfigSection(brandAssembly, string.Format(ConfigVariantFileFormat, configVariant)), new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge,
+                PropertyNameComparison = StringComparison.OrdinalIgnoreCase,
+            });
+            return config.ToObject<AppConfig>();
+        }
+
+        private static JObject ReadConfigSection(Assembly brandAssembly, string fileName)
+        {
+            // Strings that look like dates stay as they are written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JObject>(ReadConfigFile(brandAssembly, fileName), settings);
+            return json?.GetValue(nameof(AppConfigWrapper.AppConfig), StringComparison.OrdinalIgnoreCase) as JObject
+                ?? throw new InvalidOperationException($"{fileName} of {brandAssembly.GetName().Name} has no AppConfig.");
+        }
+
+        private static string ReadConfigFile(Assembly brandAssembly, string fileName)
         {
             var resourceName = brandAssembly.GetManifestResourceNames()
-                .FirstOrDefault(name => name == ConfigFileName || name.EndsWith("." + ConfigFileName, StringComparison.Ordinal))
-                ?? throw new InvalidOperationException($"{ConfigFileName} is not embedded in {brandAssembly.GetName().Name}.");
+                .FirstOrDefault(name => name == fileName || name.EndsWith("." + fileName, StringComparison.Ordinal))
+                ?? throw new InvalidOperationException($"{fileName} is not embedded in {brandAssembly.GetName().Name}.");
 
             using var reader = new StreamReader(brandAssembly.GetManifestResourceStream(resourceName));
-            var wrapper = JsonConvert.DeserializeObject<AppConfigWrapper>(reader.ReadToEnd());
-            return wrapper?.AppConfig ?? throw new InvalidOperationException($"{ConfigFileName} of {brandAssembly.GetName().Name} has no AppConfig.");
+            return reader.ReadToEnd();
         }
 
         /// <summary>
